Preparing a POCParam for one chunk of a chunked upload takes several steps today. There is no constructor for it, so callers build the object with the document and version IDs and then set ChunkSize and SeqNo by hand. Forgetting either one silently leaves it at 0. Please add a way to build the object for a chunk in a single call, with the IDs, chunk size and sequence number.

The two existing constructors also repeat the same long list of string defaults. A third copy would make that drift worse, so keep the defaults in one place. Existing constructors must behave as they do now.

The class is a plain serializable bag of public fields. It has two constructors. The parameterless one sets every string field to string.Empty, except ItemID, which stays null. The two-argument constructor repeats that whole list of assignments line for line and then sets DocID and DocVersionID. Its own doc comment says so: it repeats the defaults instead of chaining, so a new string field must be defaulted in both. The chunk-upload fields ChunkSize, SeqNo, IsChunkUploadFailRead and IsChunkUploadFailedBeforSend are set by no constructor, so they start at 0 and false.

The gap is that a parameter set for one chunk can't be described in one expression. A caller has to construct with the IDs and then assign ChunkSize and SeqNo separately. Nothing stops it from skipping one of them. If it does, the object quietly carries a chunk size or sequence number of 0, which looks like a legitimate value rather than a missing one. Since StructParam carries a POCParam in its POCParamObject field, these objects probably travel together with other call state. A half-filled one would not be caught where it is built.

What I want is a four-argument constructor taking the document ID, version ID, chunk size and sequence number. The two failure flags stay out of it. They describe what happened during an upload, not what the caller asks for, so they should keep starting false.

Adding a third constructor makes the duplicated defaults an obvious problem. Copying the nineteen string assignments a third time would mean three places to keep in step. So I'll chain instead. The two-argument constructor will call this() and keep only its two ID assignments. The new constructor will call this(p_DocID, p_DocVersionID) and add ChunkSize and SeqNo. The defaults then live only in the parameterless constructor, and each constructor adds just what its arguments mean.

I considered two alternatives. One is a static factory method. But the file has no such pattern; every way of building the object is a constructor, and a constructor overload reads the same at the call site. The other is a private helper that fills the defaults, called from each constructor. It works, but constructor chaining is the built-in form of exactly that, and it needs no extra member.

Chaining does not change what the two existing constructors produce. In C#, a : this() initializer runs the target constructor body before the chaining constructor's body. So new POCParam(12, 3) still sets every string field to empty first, then DocID to 12 and DocVersionID to 3. ItemID stays null, ServiceAccountP12Key stays null, and ChunkSize, SeqNo and DocStorageType stay 0 — the same result as the current duplicated body. new POCParam() is untouched.

With the new overload, new POCParam(12, 3, 4194304, 2) gives DocID 12 and DocVersionID 3. ChunkSize is 4194304 and SeqNo is 2. Every string field except ItemID is empty, and both failure flags are false. Today the same state takes the two-argument constructor plus two assignments. Leaving those assignments out leaves ChunkSize and SeqNo at 0.

I won't validate the arguments. The existing constructor takes its IDs without checks, and a negative or zero chunk size is not something this class has ever judged. The fields stay public and writable, so callers that set them afterwards keep working. Serialization is unaffected, because no field is added, renamed or retyped. Only constructors change, and the serialized form holds fields only.

Several comments need to follow the code. The header says both constructors set the string fields and that DocID and DocVersionID are set only by the two-argument constructor. That becomes every constructor, with the IDs set by both the two- and four-argument ones, and ChunkSize and SeqNo only by the four-argument one. The doc comment on the two-argument constructor about repeating defaults becomes false once it chains, so I'll rewrite it. The comment on ServiceAccountP12Key says numeric fields start at 0. That now needs an exception for fields a constructor sets. I'll also note on ChunkSize and on SeqNo that the new constructor sets them.

A test should pin several things. new POCParam(12, 3) must still give empty strings, null ItemID, 0 for ChunkSize and SeqNo, and the two IDs. The four-argument form must set all four values, leave the string defaults as in the parameterless case, and leave both failure flags false. A test that compares every string field across all three constructors would also catch any default that later drifts.

@@ -1,8 +1,8 @@
 /*
  * Serializable bag of document and version IDs, service-account and customer credentials, storage
- * names and chunk-upload fields. Both constructors set every string field to empty except ItemID,
- * which stays null; DocID and DocVersionID are set only by the two-argument constructor and are
- * otherwise 0.
+ * names and chunk-upload fields. Every constructor sets every string field to empty except ItemID,
+ * which stays null; DocID and DocVersionID are set by the two- and four-argument constructors and
+ * are otherwise 0, and ChunkSize and SeqNo are set only by the four-argument constructor.
  */
 using System;
 namespace TORTEZA.MailExaminerCommon
@@ -48,48 +48,28 @@
         }
 
         /// <summary>
-        /// Repeats the defaults of the parameterless constructor instead of chaining to it, so a
-        /// new string field must be defaulted in both.
+        /// Starts from the defaults of the parameterless constructor, so a new string field only
+        /// needs to be defaulted there, and then sets the document and version IDs.
         /// </summary>
         public POCParam (long p_DocID, long p_DocVersionID)
+            : this()
         {
-            ServiceAccountEmail = string.Empty;
-            
-            GoogleDeveloperAppName = string.Empty;
-            ServiceAccountP12Pass = string.Empty;
-
-            MessageID = string.Empty;
-
-            ReaderId = string.Empty;
-
-            FolderId = string.Empty;
-
-            UserEmailAddress = string.Empty;
-
-            UserId = string.Empty;
-
-            DeviceId = string.Empty;
-
-            CustId = string.Empty;
-
-            BucketName = string.Empty;
-
-            VaultName = string.Empty;
-
-            CustSecretKey = string.Empty;
-
-            CustKey = string.Empty;
-
-            CustEncrypt = string.Empty;
-
-            EncryptionKey = "";
-            ErrorMd5 = "";
-            O365Admin = string.Empty;
-            O365Pass = string.Empty;
-
             DocID = p_DocID;
 
             DocVersionID = p_DocVersionID;
+        }
+
+        /// <summary>
+        /// Prepares the parameters for one chunk of a chunked upload: the document and version IDs
+        /// as in the two-argument constructor, plus the chunk size and its sequence number.
+        /// IsChunkUploadFailRead and IsChunkUploadFailedBeforSend still start false.
+        /// </summary>
+        public POCParam (long p_DocID, long p_DocVersionID, long p_ChunkSize, long p_SeqNo)
+            : this(p_DocID, p_DocVersionID)
+        {
+            ChunkSize = p_ChunkSize;
+
+            SeqNo = p_SeqNo;
         }
 
         public long DocVersionID;
@@ -100,7 +80,7 @@
         public string ServiceAccountEmail;
         /// <summary>
         /// No constructor sets this array, so it starts null; numeric and boolean fields start at 0
-        /// and false.
+        /// and false unless a constructor sets them.
         /// </summary>
         public byte[] ServiceAccountP12Key;
         
@@ -125,9 +105,13 @@
         public string CustKey;
         public string CustEncrypt;
         /// <summary>
-        /// A per-instance long, separate from the static FileProtection.ChunkSize.
+        /// A per-instance long, separate from the static FileProtection.ChunkSize. Set by the
+        /// four-argument constructor, otherwise 0.
         /// </summary>
         public long ChunkSize;
+        /// <summary>
+        /// Sequence number of the chunk. Set by the four-argument constructor, otherwise 0.
+        /// </summary>
         public long SeqNo;
         public bool IsChunkUploadFailRead;
         public bool IsChunkUploadFailedBeforSend;
